The path finder breaks when more than one request is in flight at a time. Every waiting coroutine polls the same shared results object. A later request replaces it, and whichever wait ends first clears it. A callback-style request that completes also marks it finished. So a waiter can stop early and read another request's target. A single-target wait can even throw when the shared object has been cleared under it. Each request should be released only by its own path and should hand its own outcome to its caller. Callers that yield and then read the last result must keep working unchanged.

Every request in this class goes through fields that all requests share. A coroutine overload creates one PathRestults in m_pPathRestults. It starts the request and polls that field until Finished is set, then sets the field to null. The callback overloads store the callback in m_pOnFound and, for the multiple case, the list in m_pUnits. Their completion delegates write the same values back just before the handler runs, so the handler reads the right list and callback. OnBestFound finally calls PathFinish, which sets Finished on whatever m_pPathRestults holds at that moment.

The write-back trick makes the callback and list safe. It does nothing for the results object, and the class comment says as much: only one exists at a time, and a new coroutine request replaces an earlier request's flag. The field is not tied to any request. Whichever path completes first sets Finished on the object that happens to be stored, and that may belong to someone else.

Here is a concrete case. A single-target coroutine starts for unit U1 and stores R_A. Before U1's path returns, a multiple-target coroutine starts and stores R_B. Both loops now poll R_B. When U1's path completes, PathFinish sets R_B.Finished and records U1. The single wait exits and nulls the field. The multiple wait sees null, yields its one extra frame, and exits too. Its caller then reads GetLastSeekUnitInfo and copies U1, not the best of its own list. When the multi-target path finally returns, PathFinish finds null and releases nobody.

The single-target loop has a second problem. It reads m_pPathRestults.Finished with no null check. Take two overlapping single-target waits. When the shared flag turns true, both resume in the same frame. The first breaks and writes null, and the second then dereferences null and throws. The multiple-target loop avoids that crash only because it treats null as finished, and that is just the early release described above.

A callback-only request started while a coroutine waits does the same damage. Its OnBestFound calls PathFinish, which marks the waiting coroutine's object finished and stores the callback request's target in it.

The fix is to give each request its own results object and carry it through to completion, as the code already does for the unit and callback. I capture the object in the completion delegate, together with the unit or list and the callback. I then pass all three as parameters to OnSinglePathComplete and OnMultiplePathComplete, the callback and results object on to OnBestFound, and the results object on to PathFinish. With that, m_pPathRestults, m_pUnits and m_pOnFound have no purpose left and go away. The write-back lines in the delegates go with them, and the error log names pUnit directly, not the shared last-result field.

I considered keeping the shared field and pushing results onto a queue or dictionary keyed by request. That adds bookkeeping the class does not need. The closures already know which request they belong to, so passing state by parameter is smaller and cannot go stale.

The public overloads keep their exact signatures. TargetSeeker yields on the coroutine forms and passes the MonoBehaviour argument in the multiple case, so both have to stay as they are. The void overloads now forward to two private starters with a null results object, and the coroutine overloads forward with a fresh local one. The request-start side effects stay the same. GetNearestPathPosition snaps the start, m_pLastSeekUnityInfo is set to the unit (single) or to null (multiple), and the target array is built the same way, with null entries left at Vector3.zero and skipped later.

Callers read their outcome through GetLastSeekUnitInfo after the yield, and that field is still shared. Another request that finishes in between could overwrite it. So each coroutine writes its own recorded result, pSeekUnityInfo, back into m_pLastSeekUnityInfo just before it exits. OnBestFound still sets m_pLastSeekUnityInfo before invoking the callback, so callback users see the current value inside their callback as they do now.

The waiting shape of the loops is otherwise kept. The single wait checks Finished before its first yield. The multiple wait still yields one extra frame after seeing Finished before leaving. The null branch in the multiple loop is no longer needed, since the local object can never become null. While I am in PathFinish, I also fill pPathPositions on the results object. That field exists on PathRestults but is never set today, and filling it changes nothing a caller sees.

Take the earlier example again under the new code. U1's single-target coroutine waits on its own object, and the multi-target coroutine waits on another. When U1's path completes, only the first object is finished and records U1. The single wait exits and sets m_pLastSeekUnityInfo to U1, and its caller reads U1. The multi-target wait keeps polling. When its path returns with the best at index 2, its object records that unit. After the extra frame it writes that unit back, and pBetter.Copy gets the right target.

For two overlapping single waits, each loop polls a non-null local, so the crash cannot happen. A callback-only request finishing in the middle receives a null results object, so PathFinish leaves every waiter alone.

Some edge cases keep their current behaviour. On a single-target error, the unit still gets a null path and the callback and waiter receive the unit. On a multi-target error, or when no usable path exists, they receive null. Ties still keep the earlier index because of the strict comparison.

One thing I leave alone is the early return in OnMultiplePathComplete when the completed path is not a MultiTargetPath. That path is probably unreachable, since the delegate is only attached to a MultiTargetPath. Changing it would be a separate decision.

A test should start two coroutine requests on one PathFinder whose paths complete in reverse order. It should assert that each waiter sees its own target through GetLastSeekUnitInfo, and that neither finishes before its own path returns. A second test should start a callback-only request while a coroutine waits and check that the coroutine is not released by it. A third should run two overlapping single-target waits and confirm that no exception is thrown when they resume in the same frame.

@@ -25,8 +25,9 @@
     public delegate void OnFoundCallback(SeekUnityInfo pSeekInfo);
 
     /// <summary>
-    /// Shared between a waiting coroutine and PathFinish. Only one exists at a time, so a new
-    /// coroutine request replaces an earlier request's flag.
+    /// Owned by one waiting coroutine and filled by PathFinish when that coroutine's own path
+    /// completes. Every coroutine request creates its own, so overlapping requests never release
+    /// each other.
     /// </summary>
     protected class PathRestults
     {
@@ -35,12 +36,9 @@
         public List<Vector3> pPathPositions;
     }
 
-    private PathRestults m_pPathRestults;
-    private List<SeekUnityInfo> m_pUnits;
-    private OnFoundCallback m_pOnFound;
     /// <summary>
     /// Set when a request starts and again by OnBestFound, so after completion it holds the chosen
-    /// target or null.
+    /// target or null. A waiting coroutine writes its own result back here just before it ends.
     /// </summary>
     private SeekUnityInfo m_pLastSeekUnityInfo;
 
@@ -70,116 +68,116 @@
 
     public IEnumerator FindNearestSingle(Vector3 pStartPos, SeekUnityInfo pUnit)
     {
-        // The results object is created before the request so PathFinish has a flag to set. It is
-        // cleared afterwards, so callers read the outcome through GetLastSeekUnitInfo.
-        m_pPathRestults = new PathRestults();
-        this.FindNearestSingle(pStartPos, pUnit, null);
-
-        while(true)
-        {
-            if (m_pPathRestults.Finished)
-            {
-                break;
-            }
-
+        // This request owns its results object, so no other request can replace, clear or finish
+        // the flag polled here.
+        PathRestults pResults = new PathRestults();
+        this.StartSingle(pStartPos, pUnit, null, pResults);
+
+        while(!pResults.Finished)
+        {
             yield return null;
         }
 
-        m_pPathRestults = null;
+        // Another request may have finished meanwhile and overwritten the last result, so this
+        // request's own outcome is written back for callers reading GetLastSeekUnitInfo.
+        m_pLastSeekUnityInfo = pResults.pSeekUnityInfo;
     }
 
     public void FindNearestSingle(Vector3 pStartPos, SeekUnityInfo pUnit, OnFoundCallback pOnFound)
+    {
+        this.StartSingle(pStartPos, pUnit, pOnFound, null);
+    }
+
+    /// <summary>
+    /// Starts a single-target request. Its unit, callback and results object (null when nobody
+    /// waits) are handed straight to its completion handler, so they are never shared.
+    /// </summary>
+    private void StartSingle(Vector3 pStartPos, SeekUnityInfo pUnit, OnFoundCallback pOnFound, PathRestults pResults)
     {
         pStartPos = this.GetNearestPathPosition(pStartPos);
         m_pLastSeekUnityInfo = pUnit;
-        m_pOnFound = pOnFound;
-        // Finishing is asynchronous. The unit and callback of this call are restored when its path
-        // completes, before OnSinglePathComplete reads them.
         ABPath pPath = ABPath.Construct(pStartPos, pUnit.GetPosition(), delegate(Path p)
         {
-            m_pLastSeekUnityInfo = pUnit;
-            m_pOnFound = pOnFound;
-            OnSinglePathComplete(p);
+            OnSinglePathComplete(p, pUnit, pOnFound, pResults);
         });
         AstarPath.StartPath(pPath, false);
     }
 
-    private void OnSinglePathComplete(Path pPath)
+    private void OnSinglePathComplete(Path pPath, SeekUnityInfo pUnit, OnFoundCallback pOnFound, PathRestults pResults)
     {
         // On error, the unit's path is still set, to null, replacing any earlier path, and the
         // callback receives the unit rather than null.
         if (pPath.error)
         {
-            UnityEngine.Debug.LogError("Ouch, the path returned an error\n" + "Error: " + pPath.errorLog + " name[" + m_pLastSeekUnityInfo.name + "]");
-            OnBestFound(m_pLastSeekUnityInfo, null);
-            return;
-        }
-
-        this.OnBestFound(m_pLastSeekUnityInfo, pPath.vectorPath);
+            UnityEngine.Debug.LogError("Ouch, the path returned an error\n" + "Error: " + pPath.errorLog + " name[" + pUnit.name + "]");
+            OnBestFound(pUnit, null, pOnFound, pResults);
+            return;
+        }
+
+        this.OnBestFound(pUnit, pPath.vectorPath, pOnFound, pResults);
     }
 
     public IEnumerator FindNearestMultiple( Vector3 pStartPos, 
                                             List<SeekUnityInfo> pUnits, 
                                             MonoBehaviour pThis)
     {
-        m_pPathRestults = new PathRestults();
-        this.FindNearestMultiple(pStartPos, pUnits);
-        while(true)
-        {
-            // A null results object also ends the wait, as happens once a coroutine request ends
-            // and clears the shared field. One extra frame is yielded before leaving.
-            if (m_pPathRestults == null || m_pPathRestults.Finished)
-            {
-                yield return null;
-                break;
-            }
-
+        PathRestults pResults = new PathRestults();
+        this.StartMultiple(pStartPos, pUnits, null, pResults);
+        while(!pResults.Finished)
+        {
             yield return null;
         }
 
-        m_pPathRestults = null;
+        // One extra frame is yielded before leaving, then this request's own outcome is written
+        // back for callers reading GetLastSeekUnitInfo.
+        yield return null;
+        m_pLastSeekUnityInfo = pResults.pSeekUnityInfo;
     }
 
     public void FindNearestMultiple( Vector3 pStartPos, 
                                      List<SeekUnityInfo> pUnits, 
                                      OnFoundCallback pOnFound = null)
     {
+        this.StartMultiple(pStartPos, pUnits, pOnFound, null);
+    }
+
+    /// <summary>
+    /// Starts a multi-target request. Its units, callback and results object (null when nobody
+    /// waits) are handed straight to its completion handler, as in StartSingle.
+    /// </summary>
+    private void StartMultiple(Vector3 pStartPos, List<SeekUnityInfo> pUnits, OnFoundCallback pOnFound, PathRestults pResults)
+    {
         pStartPos = GetNearestPathPosition(pStartPos);
         m_pLastSeekUnityInfo = null;
-        m_pOnFound = pOnFound;
-
-        m_pUnits = pUnits;
+
         // Null entries keep Vector3.zero as their target. They are skipped when the results are
-        // compared, because m_pUnits still holds null at that index.
+        // compared, because pUnits still holds null at that index.
         UnityEngine.Vector3[] vTargets = new UnityEngine.Vector3[pUnits.Count];
         string sPrint = string.Empty;
         for(int i=0; i<vTargets.Length; i++)
         {
-            if(m_pUnits[i] == null)
+            if(pUnits[i] == null)
             {
                 continue;
             }
 
-            vTargets[i] = m_pUnits[i].GetPosition();
+            vTargets[i] = pUnits[i].GetPosition();
             sPrint += "(" + vTargets[i].x + "," + vTargets[i].y + vTargets[i].z + ") ";
         }
-        // The target indices match m_pUnits, so iBestPath can index that list directly. The units
-        // and callback of this call are restored when its path completes, as in FindNearestSingle.
+        // The target indices match pUnits, so iBestPath can index that list directly.
         MultiTargetPath pPath = MultiTargetPath.Construct(pStartPos, vTargets, null, delegate(Path p)
         {
-            m_pUnits = pUnits;
-            m_pOnFound = pOnFound;
-            OnMultiplePathComplete(p);
+            OnMultiplePathComplete(p, pUnits, pOnFound, pResults);
         });
         AstarPath.StartPath(pPath, false);
     }
 
-    private void OnMultiplePathComplete(Path p)
+    private void OnMultiplePathComplete(Path p, List<SeekUnityInfo> pUnits, OnFoundCallback pOnFound, PathRestults pResults)
     {
         if (p.error)
         {
             UnityEngine.Debug.LogError("Ouch, the path returned an error\n" + "Error: " + p.errorLog);
-            this.OnBestFound(null, null);
+            this.OnBestFound(null, null, pOnFound, pResults);
             return;
         }
 
@@ -201,7 +199,7 @@
         {
             List<Vector3> pArrayPath = paths[nPath];
             // Empty paths and null units are skipped; a one-point path counts with length 0.
-            if (paths == null || pArrayPath == null || pArrayPath.Count < 1 || m_pUnits[nPath] == null)
+            if (paths == null || pArrayPath == null || pArrayPath.Count < 1 || pUnits[nPath] == null)
             {
                 continue;
             }
@@ -229,18 +227,19 @@
         // With no usable path, the callback receives null and any waiting coroutine is released.
         if (iBestPath == -1)
         {
-            this.OnBestFound(null, null);
-            return;
-        }
-
-        this.OnBestFound(m_pUnits[iBestPath], paths[iBestPath]);
+            this.OnBestFound(null, null, pOnFound, pResults);
+            return;
+        }
+
+        this.OnBestFound(pUnits[iBestPath], paths[iBestPath], pOnFound, pResults);
     }
 
     /// <summary>
     /// The path is stored on the target (null on failure) and drawn green for ten seconds before
-    /// the callback runs, so the callback can already read it.
-    /// </summary>
-    private void OnBestFound(SeekUnityInfo pInfo, List<Vector3> pPathPositions)
+    /// the callback runs, so the callback can already read it. Only the request's own callback
+    /// and results object are used.
+    /// </summary>
+    private void OnBestFound(SeekUnityInfo pInfo, List<Vector3> pPathPositions, OnFoundCallback pOnFound, PathRestults pResults)
     {
         if (pInfo != null)
         {
@@ -256,20 +255,25 @@
         }
 
         m_pLastSeekUnityInfo = pInfo;
-        if (m_pOnFound != null)
-        {
-            m_pOnFound.Invoke(pInfo);
-        }
-
-        this.PathFinish(pInfo);
-    }
-
-    private void PathFinish(SeekUnityInfo pInfo)
-    {
-        if (m_pPathRestults != null)
-        {
-            m_pPathRestults.Finished = true;
-            m_pPathRestults.pSeekUnityInfo = pInfo;
+        if (pOnFound != null)
+        {
+            pOnFound.Invoke(pInfo);
+        }
+
+        this.PathFinish(pInfo, pPathPositions, pResults);
+    }
+
+    /// <summary>
+    /// Releases the coroutine waiting on this request, if any. Requests started without a
+    /// coroutine pass null and release nobody.
+    /// </summary>
+    private void PathFinish(SeekUnityInfo pInfo, List<Vector3> pPathPositions, PathRestults pResults)
+    {
+        if (pResults != null)
+        {
+            pResults.pSeekUnityInfo = pInfo;
+            pResults.pPathPositions = pPathPositions;
+            pResults.Finished = true;
         }
     }
 
